Code that shows a stage effect has no way to learn when that effect has played through; the effect simply hides itself and its playing name goes blank. Let a caller ask to be told when the effect it started is over, so that a following battle step can wait for it. A label with no matching clip must not leave the caller waiting. Existing calls must behave as they do now.

Show takes a label, resets the effect and starts a clip. An ENTER_FRAME listener watches that clip, and when currentFrame is 1 again it calls InitFrame. That is the one moment when the class knows the effect has run through, and it keeps the fact to itself. A caller can only poll PlayingName and notice that it has changed, which doesn't tell a finished effect from one that something else reset. EnemyUI and PlayerUI already compare PlayingName with the HP25 and HP50 names, so anything that wants to run after the effect would have to build on the same kind of polling.

I want the callback to belong to a single Show call, so I pass it as an argument. A public event on the class would also work, but each subscriber would then have to work out which label had ended and remember to unsubscribe. I add a two-argument Show and keep the one-argument form as a forwarder that passes null. PlayerUI wraps its call in a lambda handed to Routine2.Func, so I leave the return type void; returning a flag for an unknown label could change how that lambda binds.

Order matters inside the listener. InitFrame has to run first and the callback last, because the callback may well call Show again for the next effect. If the callback came first, the InitFrame after it would immediately wipe out the effect just started. Starting a new effect there also registers a listener while the old one is still being dispatched. The present code already removes listeners at that point, so this is probably safe, but it is worth checking in the player.

Two cases need a decision. If InitFrame or another Show cuts the effect short, the listener goes away and the callback goes with it. I think that is right, since whoever interrupted the effect has taken over, and the summary says so. If no clip matches the label, no listener is ever attached, so a caller waiting on the callback would wait forever. There I call it at once, before Show returns, because there is nothing to wait for.

Take Show("hp50") with a matching clip. Today, when the clip is back on frame 1, InitFrame hides the effect, stops the clip and drops its listener, PlayingName goes from "hp50" to empty, and no caller is told. With a callback passed, the same reset happens and then the callback runs once, already seeing an empty PlayingName. For a label such as "nosuch" with no clip, today's call returns silently; the new form runs the callback before returning, and the one-argument form stays silent. A test should pin down one call per completed effect, none after an interruption, an immediate one for an unknown label, and that a Show made from inside the callback keeps playing.

@@ -70,6 +70,16 @@
 
         public void Show(string label)
         {
+            Show(label, null);
+        }
+
+        /// <summary>
+        /// Plays the effect for label once and calls onFinished, which may be null, when it is over.
+        /// If no clip exists for label, onFinished is called before this method returns. It is not
+        /// called when InitFrame or another Show cuts the effect short.
+        /// </summary>
+        public void Show(string label, Action onFinished)
+        {
             InitFrame();
 
             // For label hp50 and env heaven, the colour key is hp50heaven and the first clip tried
@@ -108,12 +118,23 @@
                     if (TargetEffect.currentFrame == 1)
                     {
                         InitFrame();
+
+                        // Called after the reset, so that onFinished can itself call Show.
+                        if (onFinished != null)
+                        {
+                            onFinished();
+                        }
                     }
                     else if (colorSync != null)
                     {
                         colorSync.Sync(white);
                     }
                 });
+            }
+            else if (onFinished != null)
+            {
+                // Nothing plays, so there is nothing for the caller to wait for.
+                onFinished();
             }
         }
 
